When a domain profile has several dependent profiles, whether its user may e-sign or may open or close a graphic can depend on the order of those dependents. If none of them grants the right, the entry of the last one decides. A user whose last dependent is refused is therefore turned away even when another dependent has no entry and the profile default allows it. Reversing the order lets the same user through.

The answer must not depend on order: any grant wins, a refusal needs every dependent refused, and otherwise the profile default decides.

The checks for e-signing and for opening or closing a graphic share one pattern for a domain profile with dependents. Each walks `DependentProfiles`, asks the permission config for that dependent's entry, and returns true as soon as one entry is true. If no entry is true, the method returns `permission.Value` when `permission` has a value, and otherwise the default flag of the domain profile itself.

The trouble is that `permission` is assigned on every pass. After the loop it holds only what the last dependent gave, and everything learned from the earlier ones is gone. The comment in `CanEsign` says so openly: the last dependent's entry decides. Nothing in these methods gives the last dependent a special rank, so its position in the list is an accident that ends up settling the result.

Take a domain profile whose `CanOpenGraphics` is true, with dependents A and B. A has no entry for the graphic and B has false. In the order A, B, `permission` goes from null to false, and the user is refused. In the order B, A, it goes from false to null, the fallback applies, and the user may open the graphic. The configuration is the same in both cases, yet the answers are opposite.

I have to decide which of the two answers is right. The loops already state the principle that one dependent with the right is enough, because they return true on the first true they meet. A false for B therefore speaks for B only. A has no entry, so the config says nothing about A, and the natural next source is the default flag that the methods already use when there is no entry. I take the order B, A as the correct result and bring the order A, B in line with it.

The other option is to let any false win over a missing entry. That would also remove the dependence on order, but it would start refusing users who get through today in the order B, A. It also fits badly with a rule where a single grant outweighs any number of refusals. Under the rule I choose, the only result that changes is a refusal that came from the last dependent while another dependent had no entry, and it changes only if the profile default is true.

The rule has three outcomes, so a `bool?` expresses it well. True means at least one dependent has true. False means there is at least one entry and every dependent asked has false. Null covers the rest, and the existing return statement after each loop already turns null into the profile default. Those return statements can stay exactly as they are, and only the way `permission` is computed has to change.

Five loops need this rule: one in `CanEsign`, two in the `CanOpenGraphics` overloads and two in the `CanCloseGraphics` overloads. Repeating two tracking flags in each of them would invite the same kind of drift again, so I put the rule in one private method, `CombineDependentEntries`. It takes a sequence of `bool?` entries rather than a config and a profile. Each check then keeps its own way of fetching an entry, including the null-conditional access where the config may be missing, and the shared method deals only with combining the answers. `Select` is evaluated lazily, so the lookups still stop at the first true.

With the new lines, the example gives the same answer both ways. In the order A, B, the method sees null and then false, so it has both a refusal and a missing entry and returns null. The default then yields true. In the order B, A, it sees false and then null and again returns null, so the result is true. If the profile default is false, both orders refuse, just as they do now. If A and B both have false, the result is false whatever the default says, which is also what happens today.

An empty sequence needs care. The `CanOpenGraphics` overload for a loaded graphic skips null items in the dependent list, so a list that holds nothing but null items leaves no entries at all. Today `permission` stays null in that case and the default decides. A simple test that no entry is missing would turn this into a refusal, so the method returns false only if it has actually seen one. The skipping itself moves into a `Where` in front of the `Select`, and a skipped item does not count as a dependent without an entry.

The overloads that take a graphic name use a config that can be null, since they access it through `?.`. Every dependent then yields null, the combined result is null, and the profile flag decides as before. In `CanEsign`, the early return for an object without a `CanEsign` config stays ahead of the new line, so the direct access in the lambda is safe.

Signatures and visibility stay as they are. The e-sign check is called with the profile of the user whose password has just been accepted, and that call needs no change. It only receives the corrected answer in the mixed case. I leave `CanEditDoAction` out on purpose: the e-sign summary notes that it also consults a parent screen, so what a missing entry should lead to there is a separate question that deserves its own look.

A test should run each of the five checks with two dependents in both orders and a profile default of true, where one dependent has false and the other has no entry, and expect access every time. The same pairs with a default of false should be refused. Two false entries with a default of true should be refused, and one true next to one false should be granted in either order. For the loaded graphic, a dependent list with only null items should give the profile default, and a null item next to a single false should still refuse.

@@ -217,6 +217,34 @@
         }
 
         /// <summary>
+        /// Combines the entries that the dependents of a domain profile have in one permission
+        /// config. One true grants the right, and false needs a false from every dependent. In any
+        /// other case the result is null and the caller falls back to the profile default, so the
+        /// order of the dependents does not matter.
+        /// </summary>
+        private static bool? CombineDependentEntries(IEnumerable<bool?> entries)
+        {
+            bool anyRefusal = false;
+            bool anyWithoutEntry = false;
+            foreach (bool? entry in entries)
+            {
+                if (entry == true)
+                    return true;
+
+                if (entry.HasValue)
+                    anyRefusal = true;
+                else
+                    anyWithoutEntry = true;
+            }
+
+            // An empty sequence holds no refusal, so it gives null as well.
+            if (anyRefusal && !anyWithoutEntry)
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
         /// E-sign right with only the object level and the profile default. Unlike CanEditDoAction,
         /// no parent screen is consulted.
         /// </summary>
@@ -244,15 +272,10 @@
             if (oGraphicObject.CanEsign is null)
                 return true;
 
-            foreach (Profile pfile in profile.DependentProfiles)
-            {
-                permission = oGraphicObject.CanEsign.getLocalPermission(pfile.Id);
-                if (permission == true)
-                    return true;
-            }
-
-            // Without a true from any dependent, the last dependent's entry decides. If that entry
-            // is null, profile.CanEsign decides.
+            // Without a true from any dependent, e-sign is refused only if every dependent has a
+            // false entry. If one of them has no entry, profile.CanEsign decides.
+            permission = CombineDependentEntries(profile.DependentProfiles
+                .Select(pfile => oGraphicObject.CanEsign.getLocalPermission(pfile.Id)));
             return permission.HasValue ? permission.Value : profile.CanEsign;
         }
 
@@ -288,16 +311,10 @@
                 return currentProfile.CanOpenGraphics;
             }
 
-            foreach (Profile pfile in currentProfile.DependentProfiles)
-            {
-                // Null entries in the dependent list are skipped rather than dereferenced.
-                if (pfile == null)
-                    continue;
-
-                permission = oGraphicDocument.CanOpenThisGraphic?.getLocalPermission(pfile.Id);
-                if (permission == true)
-                    return true;
-            }
+            // Null entries in the dependent list are skipped rather than dereferenced.
+            permission = CombineDependentEntries(currentProfile.DependentProfiles
+                .Where(pfile => pfile != null)
+                .Select(pfile => oGraphicDocument.CanOpenThisGraphic?.getLocalPermission(pfile.Id)));
 
             return permission.HasValue ? permission.Value : currentProfile.CanOpenGraphics;
         }
@@ -324,12 +341,8 @@
                 return permission.HasValue ? permission.Value : currentProfile.CanOpenGraphics;
             }
 
-            foreach (Profile pfile in currentProfile.DependentProfiles)
-            {
-                permission = oPermissionsObjects?.getLocalPermission(pfile.Id);
-                if (permission == true)
-                    return true;
-            }
+            permission = CombineDependentEntries(currentProfile.DependentProfiles
+                .Select(pfile => oPermissionsObjects?.getLocalPermission(pfile.Id)));
 
             return permission.HasValue ? permission.Value : currentProfile.CanOpenGraphics;
         }
@@ -369,12 +382,8 @@
                 return currentProfile.CanCloseGraphics;
             }
 
-            foreach (Profile pfile in currentProfile.DependentProfiles)
-            {
-                permission = oGraphicDocument.CanCloseThisGraphic?.getLocalPermission(pfile.Id);
-                if (permission == true)
-                    return true;
-            }
+            permission = CombineDependentEntries(currentProfile.DependentProfiles
+                .Select(pfile => oGraphicDocument.CanCloseThisGraphic?.getLocalPermission(pfile.Id)));
 
             return permission.HasValue ? permission.Value : currentProfile.CanCloseGraphics;
         }
@@ -399,12 +408,8 @@
                 return permission.HasValue ? permission.Value : currentProfile.CanCloseGraphics;
             }
 
-            foreach (Profile pfile in currentProfile.DependentProfiles)
-            {
-                permission = oPermissionsObjects?.getLocalPermission(pfile.Id);
-                if (permission == true)
-                    return true;
-            }
+            permission = CombineDependentEntries(currentProfile.DependentProfiles
+                .Select(pfile => oPermissionsObjects?.getLocalPermission(pfile.Id)));
 
             return permission.HasValue ? permission.Value : currentProfile.CanCloseGraphics;
         }
